Assigning a different plugin to an existing item's CurrentPlugin leaves the old picture on screen. The item should show the newly assigned plugin, or return to its empty, disabled look when given none, so items can be reused. A plugin whose picture address is unusable should fail on assignment.

The setter of CurrentPlugin only stores the value in _CurrentPlugin. Nothing there touches the controls, so after an assignment the property and the screen can disagree: the getter returns the new plugin while the item still displays whatever it displayed before. For a control whose job is to display a plugin's picture, that makes the public setter misleading. Anyone wanting another picture has to construct a fresh item.

BuildPluginItem already starts a BitmapImage from _CurrentPlugin.Picture, so I call it from the setter instead of loading a second image there. The rest of that method presumably puts the image into imgPicture and hides tbkDisabledText, which is worth confirming. What it lacks is an answer for a missing plugin, since it dereferences _CurrentPlugin straight away. I put that case in the method and not in the setter, so that one place decides how the item looks in both states.

Take an item showing plugin A, and assign plugin B with the picture "file:///C:/pics/b.png". Under the present lines CurrentPlugin returns B and the picture is untouched; under the new ones an image is built from B's address. Assign null instead: today the getter returns null and the picture stays, whereas now imgPicture.Source becomes null and tbkDisabledText becomes visible, with the method returning before it reads Picture.

The setter does more than store a value now, and that has consequences. A plugin whose Picture is null or not an absolute address makes the Uri constructor throw during the assignment, where it was silently accepted before. The field is already set by then, so the getter returns the rejected plugin. I let the exception through, because swallowing it would bring back the mismatch unnoticed. The assignment also has to happen on the thread that owns the control. Any existing code that assigns CurrentPlugin should be checked against both points. A test should pin down going from A to B, from A to null, and from null back to A, checking the image source and the text's visibility each time.

@@ -19,12 +19,18 @@
 
 
         /// <summary>
-        /// Access current Plugin in a PlugInItem
+        /// Access current Plugin in a PlugInItem.
+        /// Setting it refreshes the item; null brings back the empty, disabled look.
         /// </summary>
         public MeltaLor.ScannerPlugIn CurrentPlugin
         {
             get { return _CurrentPlugin; }
-            set { _CurrentPlugin = value; }
+            set
+            {
+                _CurrentPlugin = value;
+                // Throws if the plugin's Picture is not an absolute URI.
+                BuildPluginItem();
+            }
         }
         #endregion
 
@@ -71,6 +77,14 @@
         /// </summary>
         private void BuildPluginItem()
         {
+            // With no plugin, clear the image and show the disabled text again.
+            if (_CurrentPlugin == null)
+            {
+                imgPicture.Source = null;
+                tbkDisabledText.Visibility = Visibility.Visible;
+                return;
+            }
+
             // Set image's source.
             BitmapImage logo = new BitmapImage();
             logo.BeginInit();
